Every calibration mode's label, tooltip text and icon are spread over three separate switch statements that must each be kept in step by hand. When a mode is added or renamed, a maintainer can easily update one switch and forget another. The result is a mode with a proper name but an empty icon, or a label but only its enum name as a tooltip, and nothing flags it. Each mode should be described in one place so that its name, description and icon always come together. The texts, icons and fallbacks users see today must stay exactly as they are.

Each of the three extension methods has its own switch over the same four values of `CalibrationFunctionEquationWinCtrl.CalibrationModes`. `DisplayName` and `Description` return literals and fall back to `mode.ToString()`. `ToIconBitmap` returns a `Resources.Icons.PreDef` icon rendered with `ToBitmap(Size)` and falls back to `Resources.Icons.PreDef.Empty`. The four cases are even listed in a different order in the icon switch than in the two text switches. That alone shows how these lists drift apart.

The weakness is structural. Nothing ties the three switches together, so whether a mode is "known" is decided three times. A new mode gets a case in `DisplayName` but none in `ToIconBitmap`, and it quietly shows the empty icon. The defaults hide the omission, which is why they exist, but it also means no one notices. I want a single record per mode that holds its label, its description and a way to render its icon, and a single table that maps each mode to its record. Then the three methods are plain lookups with their existing fallbacks.

The code itself suggests another option: keep the switches and add a fourth one, or reorder them to match. That does nothing against drift. I could also use attributes on the enum members, but the enum lives in another class and putting UI strings and icon resources there mixes concerns. A private dictionary here keeps everything inside this file's job.

The icon entry has to stay a delegate taking `BasicsWinCtrl.IconSize` rather than a stored bitmap. The method promises a new bitmap from `ToBitmap` on every call, and callers may dispose what they get. Caching one would break that. So each table entry holds a lambda such as `Size => Resources.Icons.PreDef.CalibrationMultiChannel.ToBitmap(Size)`. The icon resources are still touched only when an icon is actually asked for, not when the static table is built. The record type is a small private sealed class with readonly fields. That needs `System` for `Func` and `System.Collections.Generic` for `Dictionary`, so both imports come along. I avoid `out var` so the lookups compile under whatever language level the project uses.

Behaviour must not move. All four strings per method are copied verbatim, including the "highes" spelling, since the task asks for no text change. The fallbacks stay too: `TryGetValue` failing gives `mode.ToString()` for both texts and the `Empty` icon for the bitmap. The header comment currently says each method has explicit entries. That becomes false, so it should say the entries live in one table read by all three methods. The comment on the icon default still holds and stays.

Some examples. `CalibrationModes.MultiChannelNoWeight.DisplayName()` returns "multi-channel" today from the switch and will return the same from the table entry's `DisplayName`. `SingleChannelNoWeight.Description()` returns "Correlates calibration dose values vs averaged pixel value for each channel separately." either way. For a value with no entry, such as an integer cast to the enum that matches no member, `DisplayName()` gives its numeric `ToString()` and `ToIconBitmap(size)` gives the empty icon, both now and after. The only difference is that a mode is now either fully described or not at all.

A test should pin, for each of the four modes, the exact label and description strings and that the icon is non-null at some `IconSize`. It should check that a value outside the table falls back to `ToString()` and to a non-null empty icon. It should also check that two `ToIconBitmap` calls for the same mode return distinct bitmap instances, so no one later "optimises" the delegate into a shared bitmap. It is probably also worth asserting that every named member of `CalibrationModes` except any intentionally unlisted ones has an entry, so a new mode without one fails loudly in tests instead of silently in the UI.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that give each CalibrationFunctionEquationWinCtrl.CalibrationModes value a
- * short display label, a longer description and an icon bitmap for the UI. Four modes have
- * explicit entries in each method. Any other value falls back to its enum name as text and to the
- * empty icon.
+ * short display label, a longer description and an icon bitmap for the UI. Four modes have an
+ * entry in a single table that all three methods read, so a mode is described in one place. Any
+ * other value falls back to its enum name as text and to the empty icon.
  */
+using System;
+using System.Collections.Generic;
 using Numerics;
 using FilmQaWinCtrl;
 using BasicsWinCtrl;
@@ -15,19 +17,40 @@
     public static class CalibrationFunctionEquationWinCtrlExtensions
     {
         /// <summary>
+        /// Label, description and icon of one mode, kept together so they cannot drift apart.
+        /// The icon is a delegate so every call still renders a new bitmap.
+        /// </summary>
+        private sealed class ModeInfo
+        {
+            public ModeInfo(string displayName, string description, Func<BasicsWinCtrl.IconSize, System.Drawing.Bitmap> icon)
+            {
+                DisplayName = displayName;
+                Description = description;
+                Icon        = icon;
+            }
+            public readonly string                                                  DisplayName;
+            public readonly string                                                  Description;
+            public readonly Func<BasicsWinCtrl.IconSize, System.Drawing.Bitmap>    Icon;
+        }
+
+        private static readonly Dictionary<CalibrationFunctionEquationWinCtrl.CalibrationModes, ModeInfo> ModeInfos = new Dictionary<CalibrationFunctionEquationWinCtrl.CalibrationModes, ModeInfo>
+        {
+            { CalibrationFunctionEquationWinCtrl.CalibrationModes.AutoSelect,                                 new ModeInfo("auto select",                    "Automatically select available calibration mode with highes accuracy.",                          Size => Resources.Icons.PreDef.CalibrationAutoSelect.ToBitmap(Size)) },
+            { CalibrationFunctionEquationWinCtrl.CalibrationModes.SingleChannelNoWeight,                      new ModeInfo("single channel averaged pixel",  "Correlates calibration dose values vs averaged pixel value for each channel separately.",        Size => Resources.Icons.PreDef.CalibrationSingleChannel.ToBitmap(Size)) },
+            { CalibrationFunctionEquationWinCtrl.CalibrationModes.SingleChannelSeparatePixelTotalLeastSquare, new ModeInfo("single channel separate pixels", "Correlates calibration dose values vs all single pixel values for each channel separately.",     Size => Resources.Icons.PreDef.CalibrationSingleChannelSeparatePixelTotalLeastSquare.ToBitmap(Size)) },
+            { CalibrationFunctionEquationWinCtrl.CalibrationModes.MultiChannelNoWeight,                       new ModeInfo("multi-channel",                  "Correlates multi-channel dose vs pixel values.",                                                 Size => Resources.Icons.PreDef.CalibrationMultiChannel.ToBitmap(Size)) },
+        };
+
+        /// <summary>
         /// Gives the short label shown for a mode; an unlisted value is shown by its enum name, so
         /// adding a mode without a case here still displays something.
         /// </summary>
         public static string DisplayName(this CalibrationFunctionEquationWinCtrl.CalibrationModes mode)
         {
-            switch(mode)
-            {
-            case CalibrationFunctionEquationWinCtrl.CalibrationModes   . AutoSelect                         : return "auto select";
-            case CalibrationFunctionEquationWinCtrl.CalibrationModes   . SingleChannelNoWeight              : return "single channel averaged pixel";
-            case CalibrationFunctionEquationWinCtrl.CalibrationModes   . SingleChannelSeparatePixelTotalLeastSquare : return "single channel separate pixels";
-            case CalibrationFunctionEquationWinCtrl.CalibrationModes   . MultiChannelNoWeight               : return "multi-channel";
-            default: return mode.ToString();
-            }
+            ModeInfo info;
+            if (ModeInfos.TryGetValue(mode, out info))
+                return info.DisplayName;
+            return mode.ToString();
         }
         /// <summary>
         /// Gives the longer explanation, suited to a tooltip, for each mode; an unlisted value
@@ -35,14 +58,10 @@
         /// </summary>
         public static string Description(this CalibrationFunctionEquationWinCtrl.CalibrationModes mode)
         {
-            switch(mode)
-            {
-            case CalibrationFunctionEquationWinCtrl.CalibrationModes   . AutoSelect                         : return "Automatically select available calibration mode with highes accuracy.";
-            case CalibrationFunctionEquationWinCtrl.CalibrationModes   . SingleChannelNoWeight              : return "Correlates calibration dose values vs averaged pixel value for each channel separately.";
-            case CalibrationFunctionEquationWinCtrl.CalibrationModes   . SingleChannelSeparatePixelTotalLeastSquare : return "Correlates calibration dose values vs all single pixel values for each channel separately.";
-            case CalibrationFunctionEquationWinCtrl.CalibrationModes   . MultiChannelNoWeight               : return "Correlates multi-channel dose vs pixel values.";
-            default: return mode.ToString();
-            }
+            ModeInfo info;
+            if (ModeInfos.TryGetValue(mode, out info))
+                return info.Description;
+            return mode.ToString();
         }
 
         /// <summary>
@@ -51,16 +70,12 @@
         /// </summary>
         public static System.Drawing.Bitmap ToIconBitmap(this CalibrationFunctionEquationWinCtrl.CalibrationModes Mode, BasicsWinCtrl.IconSize Size)
         {
-            switch(Mode)
-            {
-            case CalibrationFunctionEquationWinCtrl.CalibrationModes   . SingleChannelNoWeight              : return Resources.Icons.PreDef.CalibrationSingleChannel                       .ToBitmap(Size);
-            case CalibrationFunctionEquationWinCtrl.CalibrationModes   . SingleChannelSeparatePixelTotalLeastSquare : return Resources.Icons.PreDef.CalibrationSingleChannelSeparatePixelTotalLeastSquare.ToBitmap(Size);
-            case CalibrationFunctionEquationWinCtrl.CalibrationModes   . MultiChannelNoWeight               : return Resources.Icons.PreDef.CalibrationMultiChannel                        .ToBitmap(Size);
-            case CalibrationFunctionEquationWinCtrl.CalibrationModes   . AutoSelect                         : return Resources.Icons.PreDef.CalibrationAutoSelect                          .ToBitmap(Size);
+            ModeInfo info;
+            if (ModeInfos.TryGetValue(Mode, out info))
+                return info.Icon(Size);
             // Unlisted modes get the empty icon instead of an exception, so the UI can still lay
             // out the item.
-            default                                                      : return Resources.Icons.PreDef.Empty                                          .ToBitmap(Size);
-            }
+            return Resources.Icons.PreDef.Empty.ToBitmap(Size);
         }
 }
 }
